During a melee attack the body drives along the brain's velocity intention at twice its movement speed however close it already is to the victim, so a lunge can push right into or past its target. Designers need tunable distances at which a closing lunge eases off and then halts. Moving away from the victim should stay at full speed, and creatures left untuned must move exactly as they do now.

GetVelocityIntention multiplies the movement speed by a fixed 2.0f and by the stored intention, and nothing in that product knows where the victim is. A creature already touching its target therefore asks for the same speed as one several metres away. Whether it visibly overshoots probably depends on collision and on what the brain requests, but this state offers no way to tune it: the only serialized setting beside the stored intention is the sound cue.

I want two serialized distances, one where the lunge starts to slow and one where it halts, with a linear ramp between them. Ending the attack early at close range is the wrong tool, because the action may still have damage to deal after the body arrives. Lowering the factor of two would weaken every lunge, including long ones. Scaling only the returned velocity leaves the approach alone and touches just the last stretch. Both distances default to zero, which means off.

Take a movement speed of 3, a unit intention straight at the victim, a slow distance of 4 and a stop distance of 2. Today the result has magnitude 6 at every separation. With the ramp it is still 6 at a separation of 5, becomes 3 at a separation of 3, and is 0 at 2 or less. With both distances at zero, no separation is below the stop distance and every separation is at or beyond the slow distance, so the scale is 1 and the result remains 6.

Direction matters too. If the brain asks the body to back off, damping that would pin it against the victim, so the scale applies only when the dot product of the intention and the offset to the victim is positive. An intention that is partly sideways but still closing is scaled as a whole; I accept that, since splitting it into components would bend the path the brain chose. A victim that is gone gives full speed, as now. Testing the stop distance first also makes odd settings harmless: a stop distance equal to or larger than the slow distance, or set by itself, simply gives an abrupt halt with no ramp. Separation is measured between the two transforms, height included, so large creatures need larger values.

The header comment promises twice the movement speed without qualification, so it has to mention the slowing. BodyComponentNPC builds this state with a parameterless constructor, which keeps working because the settings are plain fields with initial values. A test should pin the untouched result at zero distances, the halfway value on the ramp, zero at the stop distance, full speed when retreating inside it, and the abrupt halt when only the stop distance is set.

@@ -2,7 +2,8 @@
  * Runs a melee attack driven by an ActionAbility. The request names the victim and the action, and
  * entry starts the action, the melee animation and an optional sound. The action then advances
  * each tick and decides when the state ends. The body turns halfway toward the victim on each
- * rotation query and moves at twice its movement speed along the brain's velocity intention.
+ * rotation query and moves at twice its movement speed along the brain's velocity intention,
+ * slowing as it closes on the victim when the lunge distances are set.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,14 @@
 {
     [SerializeField]
     SECTR_AudioCue m_meleeCue = null;
+
+    // Distance to the victim below which a closing lunge starts to slow. Zero means no slowing.
+    [SerializeField]
+    float m_lungeSlowDistance = 0.0f;
+
+    // Distance to the victim at which a closing lunge halts. Zero means it never halts early.
+    [SerializeField]
+    float m_lungeStopDistance = 0.0f;
 
     Vector3 m_velocityIntentionInWorldSpace = Vector3.zero;
 
@@ -113,8 +122,39 @@
         if (null != m_owningBodyNPC)
         {
             result = 2.0f * m_owningBodyNPC.GetMovementSpeed() * m_velocityIntentionInWorldSpace;
+            result *= GetLungeScale();
         }
         return result;
+    }
+
+    /// <summary>
+    /// Fraction of the lunge speed to use: 1 at the slow distance and beyond, falling to 0 at the
+    /// stop distance. Movement that does not close on the victim is never slowed.
+    /// </summary>
+    private float GetLungeScale()
+    {
+        if (!m_intendedVictim)
+        {
+            return 1.0f;
+        }
+
+        Vector3 toVictim = m_intendedVictim.transform.position - m_owningBodyNPC.transform.position;
+        if (Vector3.Dot(m_velocityIntentionInWorldSpace, toVictim) <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        float distance = toVictim.magnitude;
+        if (distance < m_lungeStopDistance)
+        {
+            return 0.0f;
+        }
+        if (distance >= m_lungeSlowDistance)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.InverseLerp(m_lungeStopDistance, m_lungeSlowDistance, distance);
     }
 
     /// <summary>
